A track row that becomes narrow turns into a jumble. The duration and the icons keep their full room whatever the width, so the title is squeezed to nothing and the icons slide over the track number, although the title is what people look for. A narrow row should keep a readable piece of the title, and the less important parts should disappear one after another and return when there is room. The duration goes first, and the icon that opens a clip stays longest. Rows wide enough for everything must look exactly as they do now.

LayoutItem hands out room from the outside in. The number gets its 28 pixels at the left, the duration its 50 at the right, each icon takes 16 before the duration, and the title receives whatever remains. Nothing checks whether that remainder is useful. The only guard is the Math.Max around the title's width, which stops it from going negative but does nothing about the parts that have already been placed.

Take a row with a tool tip, so with the info icon, at width 150. The duration starts at 97, the icon at 78, and the title spans 34 to 75, which is 41 pixels. At width 100 it is worse: the duration starts at 47, the icon at 28, and the number runs from 3 to 31, so the icon overlaps the end of the number and the title's width comes out as zero. A row with the clip icon gets there sooner, because that icon takes another 19 pixels including its gap.

The cause is that the layout knows only one kind of absence, an info icon without a tool tip. I need a second one: a part that has something to show but must give way for now. The title needs a minimum width, and the other parts need an order in which they leave. I set the minimum at 60 pixels. That is a judgement rather than a measurement, but it leaves room for a word or so plus an ellipsis.

For the order I let the duration go first. It takes the most room, 53 pixels with its gap, and the row stays usable without it. The info icon follows, since it only explains. The number comes next, and the clip icon is last because clicking it does something the rest of the row does not offer. Once nothing is left to remove, the title takes what there is, and the existing floor of zero still covers a row collapsed to no width at all.

A simpler fix would be a MinimumSize on the row, but that only moves the trouble to whatever contains it, which would then have to clip or scroll. Shrinking the number and duration columns is no better: half a duration is worse than none, and the columns would no longer line up between rows of the same list. Dropping whole parts keeps every part that is shown at its usual size.

The list of icons therefore becomes a list of parts, each holding its control, the width it takes, its rank and whether it is currently shown. The number and the duration join it in the constructor ahead of the info icon. One pass decides what is shown, and a second places it. The placing pass walks the parts in the order they were added, so the duration still sits at the far right and later icons still land to the left of earlier ones.

The deciding pass begins with the client width less the two outer gaps and subtracts the width and gap of every wanted part. What is left is exactly the title width the placement would produce. At 400 with one icon that is 394 less 31, 53 and 19, so 291, which matches the span from 34 to 325 that the comment already gives. As 291 is above 60, nothing gives way and all positions are as before.

At 150 the same row starts at 41, which is too little, so the duration leaves and the title has 94. The icon then starts at 131 and the title spans 34 to 128. At 100 the sum is minus 9; without the duration it is 44, and without the info icon as well it is 63, so the row shows the number and a title from 34 to 97. A row with both icons at 100 also loses its number and keeps the clip icon at 81 with a title from 3 to 78.

I keep strictly to the order, even where a small part would fit again after a larger one has gone. With both icons at width 106, dropping the number leaves a title of 81, and the info icon could return with 62 still left. At 116, though, the number and the clip icon fit together and the info icon would have to go again. Something that blinks in and out while a window is being dragged is worse than a few spare pixels given to the title. With the strict order, widening a row brings parts back in exactly the reverse order.

Visibility now belongs to the layout alone. Today the InfoToolTip setter switches iconInfo.Visible itself; if it went on doing so, a tool tip assigned to a narrow row would briefly show an icon that the layout then leaves out. The setter therefore only stores the text and asks for a layout. The getter still reads the tool tip, so it returns the text even while the icon has given way. The form assigns InfoToolTip after the other row texts, and that line needs no change.

The existing comment warns that Visible cannot be read, because it is false for every part while the list is hidden. That holds for the new state too, so the decision is kept in the part and only written to Visible, never read back from it. Each part is placed before it is made visible, so one that returns does not flash at its old position.

AddIcon is protected, and other row classes may call it with just an icon. I keep that form and let such an icon leave together with the info icon, with ties going in the order of adding, which the stable ordering from System.Linq provides. A second form takes the rank, and the clip row uses it. Assigning the control's size while it is being built can probably trigger a layout before any part is registered; that was already so with the empty icon list, and the next layout puts it right.

One side effect needs care. The clip icon turns black when the mouse enters it and grey when the mouse leaves. If the row narrows while the pointer is on it, the icon vanishes, and I would rather not depend on a leave event arriving for a hidden control. So the clip row also returns to the grey picture whenever its icon stops being visible. If the whole list is hidden that may run as well, which does no harm.

A test should pin the thresholds. A row with neither icon keeps its duration at 150 and loses it at 149; with the info icon the limit is 169, and with both icons it is 188. It should check that the clip icon is still there at 85 and gone at 84, that no two shown parts overlap at any width from there upwards, and that the 400 case keeps its positions. It should also narrow a row, set and clear InfoToolTip, widen it again, and find the icon shown only when there is text. Since Visible is false under a hidden parent, such a test needs a shown form.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Bralevan.Player.Properties;
 
@@ -12,7 +13,8 @@
     /// One row of the track list: number, title, an info icon whose tool tip describes the track
     /// and the duration. The parts have no context menu of their own, so a right-click on any of
     /// them opens the item's menu with the item as source; their clicks and mouse events are
-    /// raised by the item itself, and dragging the item carries its Tag.
+    /// raised by the item itself, and dragging the item carries its Tag. When the row is too narrow
+    /// for all parts, they give way one after another so that the title stays readable.
     /// </summary>
     public class TrackItem : ItemControl
     {
@@ -21,6 +23,20 @@
         private const int NUMBER_WIDTH = 28;
         private const int DURATION_WIDTH = 50;
         private const int GAP = 3;
+        // The title is not squeezed below this while another part can give way.
+        private const int MIN_TITLE_WIDTH = 60;
+
+        /// <summary>
+        /// Order in which the parts give way when the row is too narrow, the first value first.
+        /// Parts of the same rank go in the order they were added.
+        /// </summary>
+        protected enum PartRank
+        {
+            Duration,
+            Info,
+            Number,
+            Action
+        }
 
         private IContainer components;
         private ToolTip tip;
@@ -28,11 +44,13 @@
         private Label labelTitle;
         private Label labelDuration;
         private PictureBox iconInfo;
-        private readonly List<PictureBox> _icons = new List<PictureBox>();
+        private readonly List<RowPart> _parts = new List<RowPart>();
 
         public TrackItem()
         {
             InitializeComponent();
+            _parts.Add(new RowPart(labelNumber, NUMBER_WIDTH, PartRank.Number));
+            _parts.Add(new RowPart(labelDuration, DURATION_WIDTH, PartRank.Duration));
             AddIcon(iconInfo);
             new DragManager(this);
         }
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// Text shown when the mouse rests on the info icon; the icon is hidden while it is empty.
+        /// Text shown when the mouse rests on the info icon; the icon is hidden while it is empty
+        /// or while the row is too narrow for the icon.
         /// </summary>
         public string InfoToolTip
         {
@@ -64,7 +83,6 @@
             set
             {
                 tip.SetToolTip(iconInfo, value);
-                iconInfo.Visible = !string.IsNullOrEmpty(value);
                 LayoutItem();
             }
         }
@@ -75,14 +93,24 @@
         }
 
         /// <summary>
-        /// Adds an icon to the row, to the left of the icons added before it.
+        /// Adds an icon to the row, to the left of the icons added before it. In a narrow row it
+        /// gives way together with the info icon.
         /// </summary>
         protected void AddIcon(PictureBox icon)
+        {
+            AddIcon(icon, PartRank.Info);
+        }
+
+        /// <summary>
+        /// Adds an icon to the row, to the left of the icons added before it. The rank tells when
+        /// it gives way in a narrow row.
+        /// </summary>
+        protected void AddIcon(PictureBox icon, PartRank rank)
         {
             icon.Size = new Size(ICON_SIZE, ICON_SIZE);
             icon.SizeMode = PictureBoxSizeMode.Zoom;
             icon.TabStop = false;
-            _icons.Add(icon);
+            _parts.Add(new RowPart(icon, ICON_SIZE, rank));
             Controls.Add(icon);
             LayoutItem();
         }
@@ -96,25 +124,69 @@
         /// <summary>
         /// Number on the left, duration on the right, the shown icons right to left before the
         /// duration and the title in between. For example at width 400 with one icon the duration
-        /// starts at 347, the icon at 328 and the title spans 34 to 325.
+        /// starts at 347, the icon at 328 and the title spans 34 to 325. Parts that give way leave
+        /// their room to the title: at width 150 the same row has no duration, the icon starts at
+        /// 131 and the title spans 34 to 128.
         /// </summary>
         private void LayoutItem()
         {
             int height = ClientSize.Height;
-            labelNumber.SetBounds(GAP, 0, NUMBER_WIDTH, height);
-            labelDuration.SetBounds(ClientSize.Width - GAP - DURATION_WIDTH, 0, DURATION_WIDTH, height);
-            int right = labelDuration.Left - GAP;
-            foreach (PictureBox icon in _icons)
-            {
-                // The info icon takes room only with a tool tip; Visible is not read because it is
-                // false for every part while the list is hidden.
-                if (icon != iconInfo || !string.IsNullOrEmpty(tip.GetToolTip(iconInfo)))
+            int left = GAP;
+            int right = ClientSize.Width - GAP;
+            ChooseParts();
+            foreach (RowPart part in _parts)
+            {
+                if (part.Shown)
                 {
-                    icon.Location = new Point(right - ICON_SIZE, (height - ICON_SIZE) / 2);
-                    right = icon.Left - GAP;
+                    int x = left;
+                    if (part.Control == labelNumber)
+                    {
+                        left += part.Width + GAP;
+                    }
+                    else
+                    {
+                        x = right - part.Width;
+                        right = x - GAP;
+                    }
+
+                    if (part.Control is PictureBox)
+                    {
+                        part.Control.Location = new Point(x, (height - ICON_SIZE) / 2);
+                    }
+                    else
+                    {
+                        part.Control.SetBounds(x, 0, part.Width, height);
+                    }
                 }
-            }
-            labelTitle.SetBounds(labelNumber.Right + GAP, 0, Math.Max(0, right - labelNumber.Right - GAP), height);
+                part.Control.Visible = part.Shown;
+            }
+            labelTitle.SetBounds(left, 0, Math.Max(0, right - left), height);
+        }
+
+        /// <summary>
+        /// Decides which parts are shown. All are, the info icon only with a tool tip, as long as
+        /// the title keeps its minimum width; otherwise they give way by rank until it does.
+        /// </summary>
+        private void ChooseParts()
+        {
+            int titleWidth = ClientSize.Width - 2 * GAP;
+            foreach (RowPart part in _parts)
+            {
+                // Visible is not read because it is false for every part while the list is hidden.
+                part.Shown = part.Control != iconInfo || !string.IsNullOrEmpty(tip.GetToolTip(iconInfo));
+                if (part.Shown)
+                {
+                    titleWidth -= part.Width + GAP;
+                }
+            }
+            foreach (RowPart part in _parts.OrderBy(p => p.Rank))
+            {
+                if (part.Shown && titleWidth < MIN_TITLE_WIDTH)
+                {
+                    part.Shown = false;
+                    titleWidth += part.Width + GAP;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +196,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A part of the row besides the title: the room it takes and when it gives way.
+        /// </summary>
+        private class RowPart
+        {
+            public readonly Control Control;
+            public readonly int Width;
+            public readonly PartRank Rank;
+            public bool Shown;
+
+            public RowPart(Control control, int width, PartRank rank)
+            {
+                Control = control;
+                Width = width;
+                Rank = rank;
+            }
         }
 
         private void InitializeComponent()
@@ -196,8 +286,9 @@
             iconClip.Click += new EventHandler(iconClip_Click);
             iconClip.MouseEnter += new EventHandler(iconClip_MouseEnter);
             iconClip.MouseLeave += new EventHandler(iconClip_MouseLeave);
+            iconClip.VisibleChanged += new EventHandler(iconClip_VisibleChanged);
             ToolTip.SetToolTip(iconClip, "Play clip");
-            AddIcon(iconClip);
+            AddIcon(iconClip, PartRank.Action);
         }
 
         private void iconClip_Click(object sender, EventArgs e)
@@ -208,6 +299,15 @@
         private void iconClip_MouseEnter(object sender, EventArgs e)
         {
             iconClip.Image = Resources.Preview_blk;
+        }
+
+        private void iconClip_VisibleChanged(object sender, EventArgs e)
+        {
+            // The icon may give way under the mouse; it must not come back highlighted.
+            if (!iconClip.Visible)
+            {
+                iconClip.Image = Resources.Preview_gry;
+            }
         }
 
         private void iconClip_MouseLeave(object sender, EventArgs e)
